The per-frame update of the tracking object is hard to follow. One method checks for arrival, computes movement for the by-time mode, and handles turning and moving for the by-speed mode. The look-at-target rotation is written out twice, the target position variable is overwritten halfway through with a point that is not the target, and `m_TargetDist` holds a squared distance although its name says otherwise. Please simplify this so that each concern reads on its own and the repeated calculation exists once. Flight paths, turning, arrival conditions and public inspector fields must stay exactly as they are.

`LateUpdate` currently does three jobs in a row. It decides whether the object has arrived, then either interpolates toward the target over time or turns and steps toward it at a given speed. Each job has subtleties explained in comments, and because they all sit in one body, a reader has to keep both modes in mind to check either one. I want the frame method to say only what happens: find the target, stop if arrived, otherwise trace by one mode or the other.

The concrete duplication is `Quaternion.LookRotation(TargetPos - transform.position)`, which appears once in each mode. The two calls look identical but run at different moments: the by-time mode calls it after moving the object, the by-speed mode before. A small helper that reads `transform.position` when it is called serves both, provided I leave each call where it is in the sequence. Computing the rotation once before the branch would be shorter still, but it would make the by-time mode face along the direction from the old position. That is usually the same direction, but not on the frame where the object lands on the target, so I do not take that shortcut.

The second awkward spot is the reassignment of `TargetPos` in the by-speed mode. While the object is still turning, the variable stops meaning the target and becomes a point 100 units ahead along the current forward. The final `MoveTowards` then uses a name that is no longer true. A separate local for the point to move toward keeps `TargetPos` honest, and the condition that chooses between the two points can sit right next to the choice.

The third is `m_TargetDist`. It is assigned `m_DestroyDistance * m_DestroyDistance`, so with a destroy distance of 0.2 it holds 0.04, and comparing it against anything but another squared length would be a bug. The field has no access modifier, so it is private and I can rename it without affecting other files or serialized inspector data. I keep it as a field filled at start instead of recomputing the square every frame, because recomputing would make a later change of `m_DestroyDistance` take effect in mid-flight, which it does not do today.

The arrival check becomes its own predicate. The two halves use different comparisons: the squared distance to the target counts as arrived when it is less than or equal to the squared destroy distance, but only when strictly less than the squared step. It is tempting to fold these into one comparison against the larger of the two, but that would alter the exact boundary for the step. I carry both operators over as they are, along with the comments explaining why squares are used and why the step matters.

One detail of that check deserves care: the step is `Time.deltaTime * m_TraceSpeed` in both modes, even though the by-time mode does not otherwise use the speed. A tidier design might skip the step test there, but then objects in that mode would end on a different frame. Since the by-speed movement needs the same step, I leave it computed in `LateUpdate` and pass it both to the predicate and to the by-speed method.

A by-speed example shows what must hold. Suppose the object is at the origin facing along z, the target is at (3, 0, 0), the speed is 5, the angle speed and acceleration are both 360, and the frame lasts 0.02 seconds. The squared distance is 9 and the step is 0.1, so neither arrival test passes. The turning speed rises to 367.2, the object turns about 7.34 degrees out of the 90 it needs, and it moves 0.1 along its new forward to roughly (0.013, 0, 0.099). The present lines give this through the overwritten `TargetPos`; the new ones give it through the separate move point, from the same expressions in the same order.

For the by-time mode, take the same positions and a trace time of 1. The first frame has a fraction of 0.02, so the object moves 0.06 and is left with 2.94 to go. The next has 0.04, which covers 0.1176 of that remainder. The time counter still advances before the interpolation and the look rotation still follows it, so both frames come out as before. The fraction growing over a moving start point is unusual easing, but it is the present behaviour, and correcting it has no place in a refactor.

The edge case worth noting is the frame where the fraction reaches 1. `Vector3.Lerp` clamps there, the object lands exactly on the target, and the look direction is a zero vector. That happens now and will keep happening, because guarding against it would alter the final rotation. The arrival check ends the effect on a following frame anyway if the target has not moved away.

I leave alone the line in `LateUpdate` that picks the live transform's position or the stored `m_TargetPos`. It is already a single expression with an accurate name, and the stored position is what keeps the object flying when the transform is gone. Wrapping it would only add another hop for the reader.

All the new methods stay private and sit just above `DestroyEffect`, and none of them destroys anything. `LateUpdate` keeps the early return after `DestroyEffect`, so an object that has arrived still does not move or turn in the same frame. I considered having the arrival method also end the effect, but a question that destroys the object would be harder to read than what is there now.

A test should pin down the arrival boundary, with a squared distance equal to the squared destroy distance ending the effect and one equal only to the squared step not ending it. It should also compare position and rotation after a few fixed-length frames in each mode, including one by-speed frame that is still turning and one that is already aligned. Those cases cover every expression that moves to a new home.

@@ -19,7 +19,7 @@
 	public GameObject  	m_DestroyObject = null;			// Destroy {Clone} Effect GameObject (<0.2, "Flash1")
 	
 	Transform	m_TargetTrans = null;
-	float		m_TargetDist;
+	float		m_SqrDestroyDistance;			// m_DestroyDistance squared, set in NcStart.
 	float		m_NowTime = 0.0f;
 	float		m_NowAngleSpeed;
 	Vector3		m_TargetPos;
@@ -55,7 +55,7 @@
 		m_NowTime = 0.0f;
 		m_NowAngleSpeed = m_TraceAngleSpeed;
 
-		m_TargetDist = (m_DestroyDistance * m_DestroyDistance);
+		m_SqrDestroyDistance = (m_DestroyDistance * m_DestroyDistance);
 	}
 	
 	// Update is called once per frame
@@ -65,13 +65,8 @@
 
 		Vector3 TargetPos = m_TargetTrans != null ? m_TargetTrans.position : m_TargetPos;
 
-		// Squared distances avoid a square root: the 0.2 default becomes 0.04, and the step is
-		// squared too.
-		float dist = Vector3.SqrMagnitude(TargetPos - transform.position);
 		float dtMove = Time.deltaTime * m_TraceSpeed;
-		// Also ends when the target is within one frame's step, so the object cannot overshoot and
-		// circle it.
-		if (dist <= m_TargetDist || dist < (dtMove * dtMove))
+		if (IsArrived(TargetPos, dtMove))
 		{
 			DestroyEffect();
 			return;
@@ -79,27 +74,55 @@
 
 		if (m_IsTraceByTime)
 		{
-			m_NowTime += Time.deltaTime;
-			// Lerps from the current position with a growing fraction, e.g. at half of m_TraceTime
-			// it covers half the remaining gap; it arrives once the fraction reaches 1.
-			transform.position = Vector3.Lerp( transform.position, TargetPos, m_NowTime / m_TraceTime );
-			transform.rotation = Quaternion.LookRotation(TargetPos - transform.position);
+			TraceByTime(TargetPos);
 		}
 		else
 		{
-			// LookRotation
-			Quaternion targetRot = Quaternion.LookRotation(TargetPos - transform.position);
-			// Turning speed grows while flying, e.g. 360 + 360 × 0.5 s = 540 deg/s.
-			m_NowAngleSpeed += m_TraceAngleAccel * Time.deltaTime;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, m_NowAngleSpeed * Time.deltaTime);
-			if (transform.rotation != targetRot)
-			{
-				// While still turning, it moves along its current forward instead of straight at
-				// the target, which bends the path; the far point keeps the full dtMove step.
-				TargetPos = transform.position + transform.forward * 100f;
-			}
-			transform.position = Vector3.MoveTowards( transform.position, TargetPos, dtMove );
+			TraceBySpeed(TargetPos, dtMove);
 		}
+	}
+
+	// True when the target is within m_DestroyDistance or within this frame's step.
+	bool IsArrived(Vector3 TargetPos, float dtMove)
+	{
+		// Squared distances avoid a square root: the 0.2 default becomes 0.04, and the step is
+		// squared too.
+		float sqrDist = Vector3.SqrMagnitude(TargetPos - transform.position);
+		// Also ends when the target is within one frame's step, so the object cannot overshoot and
+		// circle it.
+		return sqrDist <= m_SqrDestroyDistance || sqrDist < (dtMove * dtMove);
+	}
+
+	// Rotation that faces the target from the current position.
+	Quaternion GetLookRotation(Vector3 TargetPos)
+	{
+		return Quaternion.LookRotation(TargetPos - transform.position);
+	}
+
+	// One frame of m_IsTraceByTime == true.
+	void TraceByTime(Vector3 TargetPos)
+	{
+		m_NowTime += Time.deltaTime;
+		// Lerps from the current position with a growing fraction, e.g. at half of m_TraceTime
+		// it covers half the remaining gap; it arrives once the fraction reaches 1.
+		transform.position = Vector3.Lerp( transform.position, TargetPos, m_NowTime / m_TraceTime );
+		// Faces the target from the new position.
+		transform.rotation = GetLookRotation(TargetPos);
+	}
+
+	// One frame of m_IsTraceByTime == false.
+	void TraceBySpeed(Vector3 TargetPos, float dtMove)
+	{
+		Quaternion targetRot = GetLookRotation(TargetPos);
+		// Turning speed grows while flying, e.g. 360 + 360 × 0.5 s = 540 deg/s.
+		m_NowAngleSpeed += m_TraceAngleAccel * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, m_NowAngleSpeed * Time.deltaTime);
+
+		// While still turning, it moves along its current forward instead of straight at
+		// the target, which bends the path; the far point keeps the full dtMove step.
+		bool isTurning = transform.rotation != targetRot;
+		Vector3 movePos = isTurning ? transform.position + transform.forward * 100f : TargetPos;
+		transform.position = Vector3.MoveTowards( transform.position, movePos, dtMove );
 	}
 
 	// destroy this effect.
